Each service row in the list shows only its date, time and short description. The stop counts by work state are already worked out, but only to pick the row colour. A row with a mix such as open and closed stops gets no colour, so the user has to expand the group to see how far the service has got. The row header should also show a short summary of its stops by state.

GetGroupView builds strGroupHeader from the padded date and time plus Servizio_DescrizioneBreve, and writes it to ServiziGroupHeader straight away. Only after that does it loop over Tappe and fill intTappeDaCompletare, intTappeCompletate, intTappeDaChiudere, intTappeChiuse and intTappeTotali. For a non-company driver the loop counts only types 25, 30, 35, 40 and 50. Those counts feed just the background colour: yellow when anything is in state 2 or 3, pink when everything is in state 1, green when everything is in state 4. A mix of state 1 and state 4 gives a transparent row. The numbers never reach the screen, even though they are exactly what a driver wants to know at a glance.

The header text is a single string set once. So the simplest approach is to keep building the date and description at the top, move the write into the TextView to after the colour block, and append one extra line there when something was counted. I am not adding a separate TextView, because that would mean a layout change this adapter cannot make on its own. Deriving the summary again from Tappe would duplicate the type filter, which already lives in the counting loop. Reusing the counters keeps the summary consistent with the colour for both kinds of driver. Since every bind sets the full header text, a recycled row cannot keep a previous group's summary.

The summary line always starts with "Chiuse X/Y", where X is intTappeChiuse and Y is intTappeTotali. The remaining states follow only when they are non-zero, separated by " - ", which keeps the line short. If intTappeTotali is 0 there is no line at all. That happens for a non-company driver whose stops are all of other types, and for an empty Tappe list. In those cases the header stays exactly as it is today. A stop whose InLavorazione lies outside 1 to 4 is counted in the total but falls in no bucket, so the parts shown can add up to less than Y. I accept that, because it mirrors the counters the colour logic already relies on. The header gains a third line, and the group row layout probably wraps it without trouble. That still has to be checked on a device.

Take three counted stops in states 1, 1 and 4. Today the header reads the date line and the description, and the row has no colour. With the change it also shows "Chiuse 1/3 - da completare 2", and the colour is still none. Now take two stops, one in state 2 and one in state 3. The row stays yellow and gains "Chiuse 0/2 - completate 1 - da chiudere 1". A non-company driver whose service has only types 10 and 12 sees the same two-line header as before, and the row stays green.

A test should cover four cases. The no-summary case when intTappeTotali is 0. Zero buckets being omitted. The type filter for a non-company driver versus every type for a company driver. And the header being fully replaced when a row is rebound to a group with different counts.

@@ -83,8 +83,7 @@
             string strGroupHeader;
             strGroupHeader = strDataOraServizio;
             strGroupHeader += "\n" + boServizioCorrente.Servizio_DescrizioneBreve;
-
-            view.FindViewById<TextView>(Resource.Id.ServiziGroupHeader).Text = strGroupHeader;
+            // The header text is written after the stop count below, which may add a summary line.
 
 
             // gestione colore in base a numero tappe completate, da completare, chiuse
@@ -193,6 +192,32 @@
                 }
             }
 
+            // riepilogo tappe nell'intestazione del gruppo
+            // Uses the same counted stops as the colour, so a non-company driver's summary follows
+            // the same type filter; a group with no counted stops gets no summary line. States with
+            // no stops are left out, and stops outside states 1 to 4 count only in the total.
+            if (intTappeTotali > 0)
+            {
+                string strRiepilogoTappe = "";
+                strRiepilogoTappe += "Chiuse " + intTappeChiuse.ToString() + "/" + intTappeTotali.ToString();
+                if (intTappeDaCompletare > 0)
+                {
+                    strRiepilogoTappe += " - da completare " + intTappeDaCompletare.ToString();
+                }
+                if (intTappeCompletate > 0)
+                {
+                    strRiepilogoTappe += " - completate " + intTappeCompletate.ToString();
+                }
+                if (intTappeDaChiudere > 0)
+                {
+                    strRiepilogoTappe += " - da chiudere " + intTappeDaChiudere.ToString();
+                }
+                strGroupHeader += "\n" + strRiepilogoTappe;
+            }
+
+            // Set in full on every bind, so a reused row never keeps another group's summary.
+            view.FindViewById<TextView>(Resource.Id.ServiziGroupHeader).Text = strGroupHeader;
+
             // fine gestione colore in base a numero tappe completate
             // /////////////////////////////////////////////////////////////////////////////////////
 
